The drawing helpers for icons, avatars and rank emblems fail badly on input they cannot draw. Asking for a zero-sized app icon gives only GDI+'s bare "Parameter is not valid." An emblem drawn into an empty rectangle, or with a pulse outside 0..1, dies inside a brush or colour constructor with an error that says nothing about the cause. A disposed or broken profile photo makes the avatar throw mid-paint and leaves the clip set on the Graphics. These cases should get a clear message where the caller is at fault. Otherwise they should degrade quietly, so one bad value cannot break a whole panel paint.

Everything here is GDI+ drawing, and GDI+ reports bad input badly. `AppIcon` hands `size` straight to `new Bitmap(size, size)`. For 0 or a negative number the constructor throws an ArgumentException whose whole message is "Parameter is not valid." The caller learns nothing about which parameter was wrong or what is allowed. This one is the caller's mistake, so it should stay an exception, but an ArgumentOutOfRangeException naming `size` and saying the icon must be at least one pixel.

`Emblem` has two gaps. The first is the rectangle. With a zero-width `r`, the glow radius `gr` is zero and the ellipse path collapses. GDI+ is known to reject a degenerate path in `PathGradientBrush` with an OutOfMemoryException. A locked emblem skips the glow, but it still builds `new LinearGradientBrush(r, ...)`, which throws on a rectangle with no width or height. Callers size emblems from layout values multiplied by a scale factor. In a panel squeezed to nothing, the right result is simply nothing drawn, not an exception from inside a paint handler.

The second gap is `pulse`. The comment promises 0..1, but nothing enforces it. The glow alpha is `(int)(40 + 50 * pulse)`. At pulse 1 that is 90 and at 0 it is 40, both fine. At pulse 5 it is 290, and at pulse -1 it is -10. Either value probably goes straight into `Color.FromArgb` through `UiStyle.WithAlpha` and throws an ArgumentException. Pulse is an animation value handed in by the panel, so an easing overshoot or an accumulated step could plausibly leave the range. A NaN would turn into an undefined int cast. I clamp pulse to 0..1 and map NaN to 0, so pulse 5 draws exactly as pulse 1 does, with alpha 90 and radius `.5 * r.Width`. Pulse 0.5, the value the emblem test uses, is unchanged. The comment above `Emblem` is updated to say that out-of-range pulses are clamped.

I also considered clamping the rank index `i`. Today the colour lookup clamps it, and the feature tests ask `i >= n` or count chevrons with `Math.Min(3, i - 1)`. So an index of -1 already draws as IRON, since `Math.Min(3, i - 1)` is negative and no chevrons are drawn. An index past the end already draws every feature in the last rank's colour. Clamping would change no pixel, so I leave it alone.

For the rectangle test I want a single private predicate, used by every public entry point that takes a target rectangle. It is true only when width and height are positive and the origin and size are finite. NaN fails both `> 0` comparisons, so those two checks already cover NaN in the size. The explicit checks cover NaN or infinite coordinates and infinite sizes. Spreading ad-hoc `r.Width <= 0` tests across the methods would miss the non-finite cases and drift apart over time.

`Avatar` gets the same early return. With an empty `r` it would ask `UiStyle.HeadingFont` for a font of size `r.Height * .45f`, which is zero. A zero-size font is probably rejected by the Font constructor, so the failure would appear far from its cause. The pictograms `Trophy`, `Medal` and `Swords` get the same guard. The pen width there is already floored at 1, but a NaN or zero-sized box gives nothing meaningful to draw. Treating it the same way in every method means callers never need to guess which helpers tolerate a collapsed layout.

The photo branch in `Avatar` has the most serious weakness. It saves the Graphics state, intersects the clip with the circle, changes the interpolation mode and draws. But `g.Restore(st)` only runs if `DrawImage` returns normally. Avatars are cached images, and such an image can be disposed while a paint is still pending, or can fail to decode. `DrawImage` then throws an ArgumentException, or an ExternalException for a generic GDI+ failure. When it does, the exception escapes with the clip still narrowed to a circle, and anything the caller draws afterwards on that Graphics is cut off.

I move the photo drawing into a private helper. It restores the state in a finally block and reports whether the draw worked. On those two exception types it returns false, and `Avatar` falls through to the hue disc with the initial, the same picture it draws when there is no photo at all. I deliberately do not catch OutOfMemoryException or anything broader, because a real out-of-memory condition should not be disguised as a missing photo. ExternalException lives in System.Runtime.InteropServices, so that namespace is imported.

Callers passing valid values see no change. `AppIcon(16)` builds the same bitmap, emblems with pulse values in 0..1 look identical, and a working photo is clipped and drawn exactly as before. The visible differences are limited to a clear exception for a non-positive icon size, silent no-ops for degenerate rectangles, clamped glows, and a fallback disc for unreadable photos.

Tests should pin down several cases. `AppIcon(0)` should throw ArgumentOutOfRangeException with ParamName "size". `Emblem` with an empty rectangle should not throw, whether locked or unlocked. Pulses of 5, -1 and NaN should not throw, and a pulse of 5 should render the same pixels as a pulse of 1. `Avatar` with a disposed bitmap should draw the initial disc and leave `g.Clip` infinite afterwards. The pictograms should accept an empty rectangle without throwing.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace TeldaRen {
 // Vector pictures drawn with GDI+: the app icon, avatars, rank emblems and small pictograms
 internal static class Art {
 	public static Bitmap AppIcon(int size) {
+		if (size <= 0) throw new ArgumentOutOfRangeException("size", size, "The icon size must be at least one pixel.");
 		var bmp = new Bitmap(size, size);
 		using (var g = Graphics.FromImage(bmp)) {
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -24,18 +26,38 @@
 		return Color.FromArgb((int)((r + m) * 255), (int)((gg + m) * 255), (int)((b + m) * 255));
 	}
 
-	// A round avatar: the photo clipped to a circle, else a disc in the player's hue with an initial
+	// True when r can be drawn into: finite, with a positive width and height. GDI+ rejects
+	// degenerate rectangles in brushes and fonts with confusing errors, so the drawers skip them
+	static bool Drawable(RectangleF r) {
+		return r.Width > 0 && r.Height > 0 && !float.IsNaN(r.X) && !float.IsNaN(r.Y)
+			&& !float.IsInfinity(r.X) && !float.IsInfinity(r.Y) && !float.IsInfinity(r.Width) && !float.IsInfinity(r.Height);
+	}
+
+	// Draws the photo clipped to the circle and says whether it worked. A disposed or unreadable image
+	// makes GDI+ throw; the state is restored either way so the clip never leaks into later drawing
+	static bool DrawPhoto(Graphics g, GraphicsPath circle, RectangleF r, Image photo) {
+		GraphicsState st = g.Save();
+		try {
+			g.SetClip(circle, CombineMode.Intersect);
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.DrawImage(photo, r);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (ExternalException) {
+			return false;
+		} finally {
+			g.Restore(st);
+		}
+	}
+
+	// A round avatar: the photo clipped to a circle, else (or when the photo cannot be drawn)
+	// a disc in the player's hue with an initial
 	public static void Avatar(Graphics g, RectangleF r, int hue, string name, Image photo) {
+		if (!Drawable(r)) return;
 		using (var circle = new GraphicsPath()) {
 			circle.AddEllipse(r);
-			if (photo != null) {
-				GraphicsState st = g.Save();
-				g.SetClip(circle, CombineMode.Intersect);
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(photo, r);
-				g.Restore(st);
-				return;
-			}
+			if (photo != null && DrawPhoto(g, circle, r, photo)) return;
 			using (var b = new SolidBrush(Hue(hue))) g.FillPath(b, circle);
 		}
 		string initial = string.IsNullOrEmpty(name) ? "?" : name.Substring(0, 1).ToUpperInvariant();
@@ -59,8 +81,12 @@
 	}
 
 	// The emblem of rank i: a shield in the rank's colour that gains one more feature at each rank,
-	// from a bare IRON shield to RADIANT's rays; pulse (0..1) drives a soft glow
+	// from a bare IRON shield to RADIANT's rays; pulse (0..1, clamped, NaN as 0) drives a soft glow.
+	// An empty or non-finite rectangle draws nothing
 	public static void Emblem(Graphics g, int i, RectangleF r, float pulse, bool locked) {
+		if (!Drawable(r)) return;
+		// Outside 0..1 the glow alpha below would leave 0..255 and the colour could not be built
+		pulse = float.IsNaN(pulse) ? 0 : Math.Max(0, Math.Min(1, pulse));
 		Color c = locked ? Color.FromArgb(96, 100, 108) : Ranks.All[Math.Max(0, Math.Min(Ranks.All.Length - 1, i))].Color;
 		float cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
 		if (!locked) using (var glow = new GraphicsPath()) {
@@ -117,6 +143,7 @@
 	}
 
 	public static void Trophy(Graphics g, RectangleF r, Color color) {
+		if (!Drawable(r)) return;
 		float x = r.X, y = r.Y, w = r.Width, h = r.Height;
 		using (var b = new SolidBrush(color))
 		using (var p = new Pen(color, Math.Max(1, w * .1f))) {
@@ -129,6 +156,7 @@
 	}
 
 	public static void Medal(Graphics g, RectangleF r, Color color) {
+		if (!Drawable(r)) return;
 		float x = r.X, y = r.Y, w = r.Width, h = r.Height;
 		using (var b = new SolidBrush(color))
 		using (var p = new Pen(color, Math.Max(1, w * .12f))) {
@@ -139,6 +167,7 @@
 	}
 
 	public static void Swords(Graphics g, RectangleF r, Color color) {
+		if (!Drawable(r)) return;
 		float x = r.X, y = r.Y, w = r.Width, h = r.Height;
 		using (var p = new Pen(color, Math.Max(1, w * .11f))) {
 			g.DrawLine(p, x + w * .1f, y + h * .1f, x + w * .8f, y + h * .8f);
